Undo and Redo each carry their own full copy of the same steps, differing only in which stack they take from and which they put onto. Save repeats the part that builds a history entry and fills in its page index and form flag, and UndoText and RedoText read the newest name with identical logic. A correction made in one copy can easily miss the others, leaving undo and redo entries that disagree. Please have each rule stated once, with no change to public members, results, exceptions or the order of entries.

Undo and Redo are meant to be mirror images, but the present code says so only by repetition. Each pops an entry, casts obj to StiReport, swaps obj for a single page when the entry has a PageIndex other than -1, builds an entry of the present state, copies PageIndex across, works out IsForm and pushes the result. The sole real difference is the direction: Undo pops undoStack and pushes redoStack, Redo does the reverse.

The weakness is drift. If the scope rule or the form test changes in Undo and not in Redo, a user can undo a step and then redo it through an entry of a different shape. Nothing in the code would signal that, because both methods would still compile and return an entry. The copies have already drifted in their comments: Undo explains the scope rule and the meaning of IsForm, while Redo has the same statements with no explanation.

Save has a third copy of the part that matters most, the making of an entry. It calls CreateURFromObject, sets PageIndex, derives IsForm from the runtime type name with an invariant comparison, and pushes. So the rule for what a complete entry looks like is written in three places, and all three must agree for the history to be coherent.

I therefore split the work along two seams. CreateSnapshot owns the making of an entry: it takes the name, the object, the current page and the page index, and returns an entry with PageIndex and IsForm set. MoveEntry owns the exchange between two stacks, which it receives as source and target, and uses CreateSnapshot for the new entry. Undo and Redo then each become a single call whose argument order is their only difference, and Save calls CreateSnapshot directly.

An alternative is one method with a boolean saying whether it is an undo or a redo. I prefer passing the stacks, because a flag would bring a branch back for the pop and another for the push, while the logic does not care which history it serves. Another option is to have Redo call Undo after swapping the two fields, but that would leave the object in a swapped state if anything threw midway. The helpers are private and static, so they depend only on their arguments.

CreateSnapshot takes two separate page numbers, and that needs care. The value passed to CreateURFromObject is the page the report is currently on, whereas PageIndex is the scope of the entry, with -1 for a whole report. They can differ during an undo, so collapsing them into one parameter would be wrong. Save also keeps its own conditional for the first number, report.CurrentPage when there is a report and pageIndex otherwise, since it accepts an object that is not a report.

Take an undo entry named "Move" with PageIndex 2, while the report's CurrentPage is 0. Today Undo pops it, replaces obj with report.Pages[2], calls CreateURFromObject with "Move", that page and 0, sets PageIndex to 2, pushes the result onto redoStack and returns the popped entry. With the new code MoveEntry pops the same entry, picks the same page, and passes "Move", the page, 0 and 2 to CreateSnapshot, so the redo entry carries the same name and the same two numbers.

For a whole-report save named "Delete" with CurrentPage 1 and a pageIndex of -1, the present lines call CreateURFromObject with "Delete", the report and 1, then set PageIndex to -1. The new call hands over exactly those values. IsForm is false for an object whose type name ends in StiReport and true for one ending in StiForm, as before, because the comparison moves over unchanged. The UndoLimit test still surrounds the push, so a limit of 0 still records nothing there.

One oddity I keep on purpose. Undo and Redo test report for null before choosing a page, yet read report.CurrentPage unconditionally afterwards. An obj that is not a report therefore fails with a null reference, and it does so after the entry is popped. MoveEntry keeps the read in the same position, so the exception and the state of the stacks at that moment do not change. An empty source stack also still throws from Pop before anything else happens. Softening either case would be a change of behaviour, which is not the aim here.

UndoText and RedoText have the same kind of twin in their getters: return the Name of the top entry, or string.Empty when the stack has none. GetTopName takes the stack and states that once. With "Move" on top of undoStack, UndoText gives "Move" before and after; with an empty redoStack, RedoText gives string.Empty before and after. I leave the setters alone, since a shared helper for assigning a name would cost more than it saves.

Nothing a caller can reach changes shape. Undo and Redo keep their signatures, including the designer parameter that their bodies do not use, and both text properties remain as they are. The explanatory comments travel with the logic they describe, so the scope rule and the meaning of IsForm are now documented where both directions get them. The summary on Undo, which says obj must be the report because its CurrentPage is read directly, remains true through MoveEntry.

A test should pin the symmetry down. Starting from a saved entry, Undo should return that entry and leave one on the redo stack with the same Name and PageIndex, and Redo should then return that one and put a matching entry back on the undo stack. I would run this once with a PageIndex of -1 and once with a real page index differing from CurrentPage, as that is where mixing up the two numbers would show. An object whose type name ends in StiForm, passed through Save, would cover IsForm, and reading both text properties with empty and filled stacks covers the rest.

@@ -42,24 +42,7 @@
         /// </summary>
         public StiCloudUndoRedo Undo(object obj, StiDesignerControl designer)
         {
-            StiCloudUndoRedo ur = (StiCloudUndoRedo)undoStack.Pop();
-            
-            var report = (obj as StiReport);
-            // For a page-only entry, the present-state snapshot covers the same page index, so
-            // both stacks hold entries of the same scope.
-            if (report != null && ur.PageIndex != -1)
-            {
-                obj = report.Pages[ur.PageIndex];
-            }
-
-            StiCloudUndoRedo curur = StiCloudUndoRedo.CreateURFromObject(ur.Name, obj, report.CurrentPage);
-
-            curur.PageIndex = ur.PageIndex;
-            // IsForm is true when the runtime type name ends with StiForm.
-            curur.IsForm = obj.GetType().ToString().EndsWith("StiForm", StringComparison.InvariantCulture);
-            redoStack.Push(curur);
-
-            return ur;
+            return MoveEntry(undoStack, redoStack, obj);
         }
 
         /// <summary>
@@ -68,21 +51,7 @@
         /// </summary>
         public StiCloudUndoRedo Redo(object obj, StiDesignerControl designer)
         {
-            StiCloudUndoRedo ur = (StiCloudUndoRedo)redoStack.Pop();
-
-            var report = (obj as StiReport);
-            if (report != null && ur.PageIndex != -1)
-            {
-                obj = report.Pages[ur.PageIndex];
-            }
-
-            StiCloudUndoRedo curur = StiCloudUndoRedo.CreateURFromObject(ur.Name, obj, report.CurrentPage);
-
-            curur.PageIndex = ur.PageIndex;
-            curur.IsForm = obj.GetType().ToString().EndsWith("StiForm", StringComparison.InvariantCulture);
-            undoStack.Push(curur);
-
-            return ur;
+            return MoveEntry(redoStack, undoStack, obj);
         }
         
         public void Save(StiDesignerControl designer, string name, object obj, bool onlyCurrentPage = false)
@@ -151,11 +120,7 @@
             
             if (UndoLimit != 0)
             {
-                StiCloudUndoRedo ur = StiCloudUndoRedo.CreateURFromObject(name, obj, report != null ? report.CurrentPage : pageIndex);
-
-                ur.PageIndex = pageIndex;
-                ur.IsForm = obj.GetType().ToString().EndsWith("StiForm", StringComparison.InvariantCulture);
-                undoStack.Push(ur);
+                undoStack.Push(CreateSnapshot(name, obj, report != null ? report.CurrentPage : pageIndex, pageIndex));
 
                 // CopyTo fills the array top first, so index 0 is the newest entry and the last
                 // index is the oldest. Pushing from Length-2 down to 0 rebuilds the stack in the
@@ -183,6 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// Pops the newest entry of source, pushes the present state onto target under the same
+        /// name and PageIndex, and returns the popped entry.
+        /// </summary>
+        private static StiCloudUndoRedo MoveEntry(Stack source, Stack target, object obj)
+        {
+            StiCloudUndoRedo ur = (StiCloudUndoRedo)source.Pop();
+
+            var report = (obj as StiReport);
+            // For a page-only entry, the present-state snapshot covers the same page index, so
+            // both stacks hold entries of the same scope.
+            if (report != null && ur.PageIndex != -1)
+            {
+                obj = report.Pages[ur.PageIndex];
+            }
+
+            target.Push(CreateSnapshot(ur.Name, obj, report.CurrentPage, ur.PageIndex));
+
+            return ur;
+        }
+
+        /// <summary>
+        /// Creates a history entry for obj. pageIndex is the scope of the entry, -1 for a whole
+        /// report, and may differ from currentPage.
+        /// </summary>
+        private static StiCloudUndoRedo CreateSnapshot(string name, object obj, int currentPage, int pageIndex)
+        {
+            StiCloudUndoRedo ur = StiCloudUndoRedo.CreateURFromObject(name, obj, currentPage);
+            ur.PageIndex = pageIndex;
+            // IsForm is true when the runtime type name ends with StiForm.
+            ur.IsForm = obj.GetType().ToString().EndsWith("StiForm", StringComparison.InvariantCulture);
+            return ur;
+        }
+
+        /// <summary>
+        /// Returns the name of the newest entry, or an empty string when the stack is empty.
+        /// </summary>
+        private static string GetTopName(Stack stack)
+        {
+            return stack.Count > 0 ? ((StiCloudUndoRedo)stack.Peek()).Name : string.Empty;
+        }
+
         public void Clear()
         {
             redoStack.Clear();
@@ -297,8 +304,7 @@
         {
             get
             {
-                if (undoStack.Count > 0) return ((StiCloudUndoRedo)undoStack.Peek()).Name;
-                return string.Empty;
+                return GetTopName(undoStack);
             }
             set
             {
@@ -315,8 +321,7 @@
         {
             get
             {
-                if (redoStack.Count > 0) return ((StiCloudUndoRedo)redoStack.Peek()).Name;
-                return string.Empty;
+                return GetTopName(redoStack);
             }
             set
             {
